Two tests change the SQL stub's data file and never change it back. The missed-backup cases add an archive database and its backup. They also leave that database's registry key behind, with its poll and schedule settings. The BUEX change-poll test adds a Weekly Full job. All of these stay in place for every later test in the run. That breaks the file's own promise that each test puts back what it changes. It can also make order-dependent tests, such as the BUEX summary check that takes the newest packet, see the extra job. Tests that touch the data file should leave it exactly as they found it.

The file opens with a promise that each test puts back the registry keys and data values it changes. That holds for the registry keys in the change-poll tests, which delete what they create in finally blocks, and for the poll and changePoll data values, which ChangePollTwice resets to 45 and 5. It does not hold for the SQL stub's own data file. MissedBackupsCountAgainstTheSchedule loads Scratch.SqlDataFile, appends a database element and a backup element, and saves. ChangePollGoesOnPastAnUnchangedBackupJob clones the first buexjob element as Weekly Full and saves. Neither test ever writes the file back.

The missed-backup test also leaves registry state behind. It creates SQL\mssqlserver\DB\archive0 or archive2 with poll 60, a backup rule and a full schedule, and there is no finally that removes them. After both theory cases run, the registry holds two extra database keys. The data file lists two extra databases, each with a backup three days old.

This has visible effects. BuexPollSendsTheLatestJobSummary asserts on Records("BuexPoll").Last() and expects jobName "Daily Full". If the backup-job change-poll test ran earlier in the same run, the stub probably still lists Weekly Full after Daily Full. A full BUEX poll would then probably send Weekly Full last, and the summary test would read "Weekly Full" where it expects "Daily Full". Whether it passes depends on test order, which xunit does not promise.

The same holds for the database side. ChangePollGoesOnPastAnUnchangedDatabase says in its finally that it removes the master key "so later tests see only salesdb". Once a missed-backup case has run, that is no longer true, because archive0 and archive2 stay configured and listed. Later SqlDbPoll calls go on polling them.

What I want is a way to change the stub data file for the length of one test and have it come back byte for byte afterwards. I add a small helper, WithSqlData, next to ChangePollTwice. It takes one action that edits the XmlDocument and another action that runs the test. It reads the file's bytes first and loads the document from the file. It applies the edit, saves, and runs the test. In a finally it writes the saved bytes back. I restore raw bytes rather than text because XmlDocument.Save and File.WriteAllText may not reproduce the original encoding preamble or whitespace. Bytes give back exactly what was there, so the stub sees the same file it started with.

I considered undoing each edit by hand, removing the appended database, backup and buexjob elements after the test. That repeats the knowledge of what was added in two places per test, and an exception between the save and the removal would still leave the file changed. A helper that snapshots and restores covers any future edit to the data file the same way, including ones that change attributes rather than append elements. ChangePollTwice's own finally for the poll values is the same pattern, so it fits the file.

For the missed-backup theory I restructure the body. The database key name is worked out first. The registry setup goes inside a try, and the data file edit and the poll run inside WithSqlData. The finally deletes Software\eMonitor\SQL\mssqlserver\DB\archive0 (or archive2). I use the DeleteSubKeyTree overload with throwOnMissingSubKey set to false. If the setup fails before the key exists, the cleanup then does not throw and hide the real failure. The other tests call the one-argument form, but the instance and backup-job tests create their keys before their try blocks, so that does not apply to them.

The order inside the missed-backup test changes a little. The registry settings are written before the data file gains the database, where today the file comes first. Nothing polls in between, so the monitor still sees both when Monitor().SqlDbPoll(true) runs. The expectations stay exactly as they are: "3" missed backups with every day on, "1" with the two days before today off. The backup finish time is still three days and ten minutes before now. The edits to the document are the same calls on the same document, now made inside the edit action.

For the backup-job test, the settings key is still created and closed before the polls, and the weekly full key is still deleted in the finally. The clone of the first buexjob element moves into the edit action. ChangePollTwice runs in the test action, so the assertion of a count of 2 for "weekly full" is unchanged. Once the test returns or fails, the file goes back to listing only the jobs it had before, and Weekly Full drops out of later full polls.

Take one run as an example. The backup-job test runs first, then BuexPollSendsTheLatestJobSummary. With the present lines the data file probably still holds Daily Full followed by Weekly Full when the summary test polls. The newest BuexPoll record would then probably carry jobName "Weekly Full" and the "Daily Full" check would fail. With the new lines the file is restored before the summary test starts, the stub lists Daily Full alone, and the newest record is Daily Full. Another example is running the archive0 case twice in the same run with a persistent data file. Today that probably appends a second archive0 database element. With the helper, each run starts from the same file.

The header comment is now true only if it mentions the data file too. I extend its last sentence to say that tests adding databases or jobs to the SQL stub's data file write it back as it was. The helper gets a summary comment in the file's style. The comments in the two tests that describe the added database and the cloned job say that the file is put back afterwards. The new helper needs File.ReadAllBytes and File.WriteAllBytes, so System.IO joins the usings.

No check is dropped or loosened. Every assertion keeps its expected value, and ChangePollTwice, Monitor and the other tests are untouched. The change only makes the two data-changing tests clean up after themselves, so the others no longer depend on which ran first. Nothing in the stub or the monitor changes, and the data file format stays the same.

@@ -5,9 +5,11 @@
  * ChangePollTwice: it makes the listed keys due, runs two change polls on one monitor with a
  * change between them, and counts the packets of the changing item. That item is listed after one
  * that stays the same, so a count of 2 shows the poll went on past the unchanged item both times.
- * Each test puts back the registry keys and data values it changes.
+ * Each test puts back the registry keys and data values it changes, and tests that add databases
+ * or jobs to the SQL stub's data file write the file back as it was.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Microsoft.Win32;
@@ -26,6 +28,27 @@
             eMonLib.monitor mon = Scratch.Monitor();
             Assert.True(mon.getSettings());
             return mon;
+        }
+
+        /// <summary>
+        /// Changes the SQL stub's data file for the length of test, then writes the file back byte
+        /// for byte, so that added databases and jobs do not reach later tests.
+        /// </summary>
+        private static void WithSqlData(Action<XmlDocument> change, Action test)
+        {
+            byte[] saved = File.ReadAllBytes(Scratch.SqlDataFile);
+            try
+            {
+                XmlDocument data = new XmlDocument();
+                data.Load(Scratch.SqlDataFile);
+                change(data);
+                data.Save(Scratch.SqlDataFile);
+                test();
+            }
+            finally
+            {
+                File.WriteAllBytes(Scratch.SqlDataFile, saved);
+            }
         }
 
         /// <summary>
@@ -144,48 +167,59 @@
         [InlineData("archive2", 2, "1")]
         public void MissedBackupsCountAgainstTheSchedule(String database, int daysOff, String missed)
         {
-            // Adds a database whose only full backup finished three days and ten minutes ago; the
-            // extra minutes keep it past three whole days. The SQL stub reads this file, and each
-            // case uses its own database name.
-            XmlDocument data = new XmlDocument();
-            data.Load(Scratch.SqlDataFile);
-            XmlElement db = data.CreateElement("database");
-            db.SetAttribute("name", database);
-            db.SetAttribute("status", "ONLINE");
-            db.SetAttribute("recovery", "SIMPLE");
-            data.DocumentElement.AppendChild(db);
-            XmlElement backup = data.CreateElement("backup");
-            backup.SetAttribute("database", database);
-            backup.SetAttribute("type", "D");
-            backup.SetAttribute("finish", DateTime.Now.AddDays(-3).AddMinutes(-10).ToString("s"));
-            data.DocumentElement.AppendChild(backup);
-            data.Save(Scratch.SqlDataFile);
             String key = @"SQL\mssqlserver\DB\" + database;
-            Scratch.Key(key).SetValue("poll", 60, RegistryValueKind.DWord);
-            using (RegistryKey rule = Scratch.Key(key + @"\backup"))
-            {
-                rule.SetValue("disabled", 0, RegistryValueKind.DWord);
-                // 1440 minutes is one day, so one backup is expected per scheduled day.
-                rule.SetValue("maxTime", 1440, RegistryValueKind.DWord);
-            }
-            using (RegistryKey schedule = Scratch.Key(key + @"\backup\schedule"))
-            {
-                schedule.SetValue("disabled", 0, RegistryValueKind.DWord);
-                // The end time 23:59 keeps the whole of each scheduled day inside the window.
-                schedule.SetValue("endHour", 23, RegistryValueKind.DWord);
-                schedule.SetValue("endMin", 59, RegistryValueKind.DWord);
-                for (int day = 0; day < 7; day++)
-                {
-                    // day 0 is today; days 1 to daysOff are switched off. The value names are the
-                    // first three letters of the day name, as in Mon. With daysOff 2, yesterday
-                    // and the day before are off.
-                    schedule.SetValue(DateTime.Now.AddDays(-day).DayOfWeek.ToString().Substring(0, 3), day >= 1 && day <= daysOff ? 0 : 1, RegistryValueKind.DWord);
+            try
+            {
+                Scratch.Key(key).SetValue("poll", 60, RegistryValueKind.DWord);
+                using (RegistryKey rule = Scratch.Key(key + @"\backup"))
+                {
+                    rule.SetValue("disabled", 0, RegistryValueKind.DWord);
+                    // 1440 minutes is one day, so one backup is expected per scheduled day.
+                    rule.SetValue("maxTime", 1440, RegistryValueKind.DWord);
                 }
-            }
-
-            Assert.Equal(0, Monitor().SqlDbPoll(true));
-
-            Assert.Equal(missed, Scratch.Records("SqlDb").Last(r => r["dbName"] == database)["missedBackups"]);
+                using (RegistryKey schedule = Scratch.Key(key + @"\backup\schedule"))
+                {
+                    schedule.SetValue("disabled", 0, RegistryValueKind.DWord);
+                    // The end time 23:59 keeps the whole of each scheduled day inside the window.
+                    schedule.SetValue("endHour", 23, RegistryValueKind.DWord);
+                    schedule.SetValue("endMin", 59, RegistryValueKind.DWord);
+                    for (int day = 0; day < 7; day++)
+                    {
+                        // day 0 is today; days 1 to daysOff are switched off. The value names are the
+                        // first three letters of the day name, as in Mon. With daysOff 2, yesterday
+                        // and the day before are off.
+                        schedule.SetValue(DateTime.Now.AddDays(-day).DayOfWeek.ToString().Substring(0, 3), day >= 1 && day <= daysOff ? 0 : 1, RegistryValueKind.DWord);
+                    }
+                }
+
+                // Adds a database whose only full backup finished three days and ten minutes ago; the
+                // extra minutes keep it past three whole days. The SQL stub reads this file, and each
+                // case uses its own database name; the file is put back after the poll.
+                WithSqlData(data =>
+                {
+                    XmlElement db = data.CreateElement("database");
+                    db.SetAttribute("name", database);
+                    db.SetAttribute("status", "ONLINE");
+                    db.SetAttribute("recovery", "SIMPLE");
+                    data.DocumentElement.AppendChild(db);
+                    XmlElement backup = data.CreateElement("backup");
+                    backup.SetAttribute("database", database);
+                    backup.SetAttribute("type", "D");
+                    backup.SetAttribute("finish", DateTime.Now.AddDays(-3).AddMinutes(-10).ToString("s"));
+                    data.DocumentElement.AppendChild(backup);
+                }, () =>
+                {
+                    Assert.Equal(0, Monitor().SqlDbPoll(true));
+
+                    Assert.Equal(missed, Scratch.Records("SqlDb").Last(r => r["dbName"] == database)["missedBackups"]);
+                });
+            }
+            finally
+            {
+                // Removed so that later polls do not look for this database; no error if the
+                // setup failed before the key was made.
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\eMonitor\" + key, false);
+            }
         }
 
         [Fact]
@@ -274,22 +308,26 @@
         [Fact]
         public void ChangePollGoesOnPastAnUnchangedBackupJob()
         {
-            XmlDocument data = new XmlDocument();
-            data.Load(Scratch.SqlDataFile);
-            // Clones the first buexjob element as a second job, Weekly Full, with the same values.
-            XmlElement weekly = (XmlElement)data.DocumentElement.SelectSingleNode("buexjob").CloneNode(true);
-            weekly.SetAttribute("name", "Weekly Full");
-            data.DocumentElement.AppendChild(weekly);
-            data.Save(Scratch.SqlDataFile);
             // Creates the job's settings key, closed at once, so the job has registry settings
             // before the polls.
             Scratch.Key(@"BUEX\JOBS\weekly full\settings").Close();
             try
             {
-                // Raising skippedFiles for weekly full is the change; daily full is the job that
-                // stays the same.
-                Assert.Equal(2, ChangePollTwice(mon => mon.BuexPoll(false), () => Scratch.Key(@"BUEX\JOBS\weekly full\settings").SetValue("skippedFiles", 20, RegistryValueKind.DWord),
-                    "BuexPoll", "id1", "weekly full", @"BUEX\JOBS\daily full", @"BUEX\JOBS\weekly full"));
+                // Clones the first buexjob element as a second job, Weekly Full, with the same
+                // values; the data file is put back after the polls, so later BUEX polls see only
+                // the jobs the file had before.
+                WithSqlData(data =>
+                {
+                    XmlElement weekly = (XmlElement)data.DocumentElement.SelectSingleNode("buexjob").CloneNode(true);
+                    weekly.SetAttribute("name", "Weekly Full");
+                    data.DocumentElement.AppendChild(weekly);
+                }, () =>
+                {
+                    // Raising skippedFiles for weekly full is the change; daily full is the job that
+                    // stays the same.
+                    Assert.Equal(2, ChangePollTwice(mon => mon.BuexPoll(false), () => Scratch.Key(@"BUEX\JOBS\weekly full\settings").SetValue("skippedFiles", 20, RegistryValueKind.DWord),
+                        "BuexPoll", "id1", "weekly full", @"BUEX\JOBS\daily full", @"BUEX\JOBS\weekly full"));
+                });
             }
             finally
             {
